When a scan finds new breaches, the results list starts with the older ones hidden, but nothing tells the user how many are being held back. The results view model only says whether older breaches are showing, so a label such as "12 older breaches hidden" cannot be bound. Please let the view read how many breaches date from before the last scan, how many of those are hidden right now, and whether any are hidden. These values must count breaches only, never headers, and stay current when the list is toggled or rebuilt. What the list shows must not change.

The results list is one flat collection with a filter over it. When ShowingPreviousBreaches is false, the filter rejects any item whose Timestamp is at or before LastScanTimestamp. The view can read the flag itself and LastScanTimestamp, but no count of the older breaches. A binding can therefore say that older breaches are hidden, but not how many, and a user with one old breach gets the same hint as a user with forty.

The number is almost there already. ProcessBreaches counts the rows at or after the last scan into newItemCount, and later asks whether any breach is at or before it, to decide on the previous sub-header. The first is a local value that covers the newer rows and the second is a plain yes or no, so neither gives a binding the number of older ones. The need is to keep the count of older rows and publish it.

Counting in the view would be a poor substitute. Every row type has a Timestamp, and the filter tests the base type, so a year header stamped at or before the scan is hidden along with the breaches beneath it. Comparing the size of the collection with and without the filter would count those headers too. The count has to come from the breaches list, before headers and rows are put together.

I want one stored value and two derived ones. PreviousBreachCount is set by ProcessBreaches and is the number of breach rows the filter is able to hide. HiddenBreachCount is zero while ShowingPreviousBreaches is true and PreviousBreachCount otherwise. HasHiddenBreaches is simply whether that is above zero, which suits a visibility binding. Storing the hidden count separately would mean updating it both in the toggle and in ProcessBreaches, and the two could drift apart; deriving it leaves nothing to keep in step.

Derived properties need their change notifications raised by whatever they depend on. That is the ShowingPreviousBreaches setter and the new PreviousBreachCount setter, so both announce HiddenBreachCount and HasHiddenBreaches as well as themselves. Each setter returns early when its value is unchanged, which is safe, because a derived value can only move when one of the two inputs moves. During a rebuild a binding may briefly read the new count with the old flag, but if the flag then changes its own notification corrects that.

Take a last scan at 1700000000 and breaches at 1600000000, 1650000000 and 1710000000. Today newItemCount is 1, the older rows start hidden, and the filter drops two breaches without the view learning the number. With the new properties PreviousBreachCount is 2, HiddenBreachCount is 2 and HasHiddenBreaches is true. Once the toggle sets the flag to true, HiddenBreachCount reads 0 and HasHiddenBreaches reads false, while PreviousBreachCount stays at 2.

The boundary deserves care. A breach stamped exactly 1700000000 satisfies the >= test behind newItemCount and also the <= test in the filter, so it is counted as new and can still be hidden. Adding it to the example gives newItemCount 2 and PreviousBreachCount 3 for four breaches. Deriving the older count as the total minus newItemCount would give 2 and under-report what the list is holding back. I follow the filter, since the figure describes hidden rows, and I leave the overlap itself alone because altering it would change what the list shows. A comment beside the count records this.

To keep the count and the filter from diverging, I move the comparison into a small helper, IsPreviousItem, used by both. The previous sub-header condition becomes a check that PreviousBreachCount is above zero, which is the same answer as the Any call it replaces, because the count covers the same breaches list with the same <= test. The set of visible rows and the presence of that sub-header therefore stay as they are.

Callers have little to notice. DataBreachViewModel calls ProcessBreaches with the email, the breaches and the response's last scan time, and that signature is untouched. The new members can only be read from outside, and the extra notifications concern new names only. The markup that shows the number is separate work, and so is any translated wording for it; I do not invent a translation key here. One limit remains: code that sets ShowingPreviousBreaches directly, without refreshing the collection, would move the count ahead of the rows, just as it already moves the flag ahead of them.

Tests should pin down the three-breach example before and after a toggle, and the boundary breach counted in both figures. An empty list should give zero and false, and a list with only newer breaches should give zero even though the older rows are nominally hidden. A second ProcessBreaches call with different data should replace the count rather than add to it. It is also worth asserting that a toggle with older breaches present raises notifications for HiddenBreachCount and HasHiddenBreaches, since a missing one would leave a stale label on screen.

@@ -7,7 +7,8 @@
  * has a Timestamp, and sorting by it in descending order is what places each header above its
  * rows. ShowingPreviousBreaches and LastScanTimestamp feed the view's filter, which the toggle
  * command re-applies, and the navigate command hands a chosen row to the parent
- * DataBreachViewModel's detail view.
+ * DataBreachViewModel's detail view. PreviousBreachCount is the number of breach rows that filter
+ * is able to hide, and HiddenBreachCount is the number it is hiding at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,40 @@
                     return;
                 _ShowingPreviousBreaches = value;
                 OnPropertyChanged(nameof(ShowingPreviousBreaches));
-            }
-        }
+                OnPropertyChanged(nameof(HiddenBreachCount), nameof(HasHiddenBreaches));
+            }
+        }
+
+        /// <summary>
+        /// Number of breaches stamped at or before LastScanTimestamp, set only by ProcessBreaches.
+        /// Headers and sub-headers are not counted, and the value does not depend on whether the
+        /// older breaches are currently visible.
+        /// </summary>
+        private int _PreviousBreachCount;
+        public int PreviousBreachCount
+        {
+            get => _PreviousBreachCount;
+
+            private set
+            {
+                if (_PreviousBreachCount == value)
+                    return;
+                _PreviousBreachCount = value;
+                OnPropertyChanged(nameof(PreviousBreachCount));
+                OnPropertyChanged(nameof(HiddenBreachCount), nameof(HasHiddenBreaches));
+            }
+        }
+
+        /// <summary>
+        /// Number of breaches the filter is hiding right now: 0 while previous breaches are shown,
+        /// otherwise PreviousBreachCount. Both of those setters raise the change notification.
+        /// </summary>
+        public int HiddenBreachCount => ShowingPreviousBreaches ? 0 : PreviousBreachCount;
+
+        /// <summary>
+        /// True while at least one breach is hidden, for use in visibility bindings.
+        /// </summary>
+        public bool HasHiddenBreaches => HiddenBreachCount > 0;
 
         private bool _ResetScrollViewerToTop;
         public bool ResetScrollViewerToTop
@@ -219,6 +252,10 @@
             // This is 0 when the last scan is later than every breach, and it drives the header
             // text, the info text, IsNewBreach and the initial filter state.
             var newItemCount = breaches.Where(x => x.Timestamp >= LastScanTimestamp).Count();
+
+            // Follows the filter's rule rather than total minus newItemCount: a breach stamped
+            // exactly at the last scan counts as new, yet the filter can still hide it.
+            PreviousBreachCount = breaches.Count(x => IsPreviousItem(x));
 
             // With no new breaches, the older ones are shown straight away; otherwise only the new
             // ones are visible until the toggle command runs.
@@ -277,7 +314,7 @@
                 }
 
                 //display the previous header, but only if there are previous breaches
-                if (breaches.Any(x => x.Timestamp <= LastScanTimestamp))
+                if (PreviousBreachCount > 0)
                 {
                     // One second after the scan time, so in descending order it sits above every
                     // item at or before the scan and still passes the filter when previous
@@ -375,10 +412,19 @@
                 return true;
             //2. The object is of the type IDataBreachResultBase
             //3. The timestamp is <= the LastScanTimestamp
-            if (o is IDataBreachResultBase breach && breach.Timestamp <= LastScanTimestamp)
+            if (o is IDataBreachResultBase breach && IsPreviousItem(breach))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// The single rule for what belongs to the previous scan, shared by the filter and
+        /// PreviousBreachCount so that the count always matches the rows that can be hidden.
+        /// </summary>
+        private bool IsPreviousItem(IDataBreachResultBase item)
+        {
+            return item.Timestamp <= LastScanTimestamp;
         }
 
         /// <summary>
